The confirmation for a PIN-based international transfer shows the PIN code and the IVR value as plain text only. The user has to pass these on or type them elsewhere, and today must memorise them or write them down, where one wrong digit makes the code useless. Let the user copy the PIN code and the IVR value from the dialog, each on its own and without its label, exactly as displayed. The dialog should show which value was copied last, also after the screen is rotated. Validity, descriptions and the OK button stay as they are.

The dialog ends a transfer whose whole result is a handful of short strings. For the PIN code and the IVR value, generateSubtitleList calls inflateSubtitleList and adds what it returns to subtitleSection. That is one TextView whose text is the bold label, a space and the value. Nothing on it reacts to touch, and a TextView is not selectable unless it is told to be, so the value can be read and nothing more.

That is thin for this kind of data. A PIN code is meant to be used somewhere else: in a message to the recipient, in a dialler, in a note. Moving it by eye invites transcription errors, and the user probably has no second chance to look at it once the dialog is closed. The need is therefore to get the exact value out of the dialog with one tap.

The smallest option is to make the existing TextView selectable. I reject it because label and value share one text, so the user has to long-press and drag the handles to leave the label out. That is fiddly for a value containing spaces, and it is easy to miss a character at either end, which is the very mistake I want to prevent.

Another option is a single action that copies the whole dialog text. It suits forwarding everything in a message, but it fails when the target is an input field that expects only the code. A copy action per row covers both needs well enough, because the two values are useful separately and each tap puts exactly one of them on the clipboard.

So the code and IVR rows become a horizontal LinearLayout. It holds the same TextView from inflateSubtitleList and, beside it, a small underlined text that acts as the copy control. The text gets a width of 0 and a weight of 1, so it takes whatever the control leaves, and a long value wraps instead of pushing the control out of the row. Validity keeps its plain row, since it is information to read and not something to enter elsewhere.

The wording needs care, because the control must not introduce an English literal into a dialog whose labels come from string resources. The platform has its own translated string for copy, Android.Resource.String.Copy, and GetString resolves it like any other id. There is no equally convenient public platform string for "copied", so I signal success with a check mark after the word, which needs no translation.

The value that goes to the clipboard has to match what is on screen. inflateSubtitleList passes label and value through Html.FromHtml, so the raw argument and the displayed text can differ. If I copied the raw string, a value holding an entity would paste as something the user never saw. displayedText therefore runs the value through the same parser, takes the plain string and trims it.

Take a pinCode of "48213377". Under the present lines the user sees the label followed by 48213377 and a tap does nothing. Under the new lines the same text appears with the copy control next to it. A tap puts 48213377 on the clipboard, without the label, and the control gains the check mark.

Now take a pinIvr of "12&amp;34". The present row displays 12&34, because the entity is parsed. The new row displays the same, and copying yields 12&34 and not the raw form with the entity. If the user copies the PIN first and the IVR second, the check mark moves from the first row to the second, because the clipboard then holds only the second value.

That last point decides how I keep state. I do not store a flag per row; I remember the last copied text in copiedText and tick each row whose value equals it. After every copy all the actions are refreshed, so two different values can never both be ticked. If the code and the IVR happen to be the same string, both are ticked, which is accurate because the clipboard matches both.

Rotation matters because the framework rebuilds the dialog and its views. Without saved state the check mark would vanish while the clipboard still holds the value. I write copiedText in OnSaveInstanceState and read it back in OnCreate, before any row is built, so each row picks up its state as it is created. On a first opening the saved Bundle is null, copiedText stays null and no row is ticked. The list of actions refers to views, so I clear it in OnDestroyView; otherwise a fragment whose view is built again would keep refreshing dead controls.

There is one limit I accept. If the user copies something in another app and comes back, the check mark still sits on the value last copied here. Following the clipboard would mean listening to it and reading it, which newer platform versions restrict and announce to the user. The mark means "last copied from this dialog", and I word the field comment that way so nobody reads more into it.

A blank value adds no row at all, because the conditions around the AddView calls stay, and so a missing code or IVR has no copy control either. The order of code, IVR and validity is untouched. For screen readers, two controls that both say only "Copy" would be ambiguous, so the content description adds the row's label, and it is refreshed together with the visible text so that the tick is included. No public member changes its signature, so the transfer fragment that uses this dialog should need no change.

A test should pin down the clipboard content after tapping each control, without label or surrounding spaces, and the entity case above. It should check that the tick moves between rows, that it survives recreating the dialog, that a blank IVR yields no second control, and that the validity row has none. What still has to be checked on a device is the look: the row height comes partly from the control's padding, so the code and IVR rows are probably a little taller than the validity row, and a narrow screen with a long label should show the text wrapping cleanly.

@@ -2,10 +2,13 @@
  * Dialog that confirms a PIN-based international transfer. The constructor copies the response's
  * PIN fields into the arguments, and the view builds its body from them. It shows a description
  * line for each non-blank option, then an empty spacer line, then bold label-and-value rows for
- * the PIN code, IVR and validity when present. Only the OK button is shown, and its click goes to
+ * the PIN code, IVR and validity when present. The PIN code and IVR rows also carry a copy action,
+ * which puts the value on the clipboard and is ticked while that value is the last one copied
+ * from the dialog. Only the OK button is shown, and its click goes to
  * the handler set by SetPrimaryButtonAction, which returns the dialog for chaining.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -35,6 +38,26 @@
         /// </summary>
         EventHandler<Button> primaryButtonHandler;
 
+        const string CopiedTextKey = "copiedText";
+
+        /// <summary>
+        /// The text last copied from this dialog, or null. It does not follow later changes that
+        /// other apps make to the clipboard.
+        /// </summary>
+        string copiedText;
+
+        /// <summary>
+        /// The copy actions of the current view, emptied when that view is destroyed.
+        /// </summary>
+        readonly List<CopyAction> copyActions = new List<CopyAction>();
+
+        class CopyAction
+        {
+            public string Label;
+            public string Value;
+            public TextView ActionView;
+        }
+
         /// <summary>
         /// Used by the framework to recreate the dialog; the framework restores Arguments itself.
         /// </summary>
@@ -67,6 +90,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Read before the view is built, so the rows can show the tick from the start.
+            copiedText = savedInstanceState?.GetString(CopiedTextKey);
             // No title bar, styled with the app theme.
             SetStyle(DialogFragment.StyleNoTitle, Resource.Style.AppTheme);
         }
@@ -83,6 +108,18 @@
             // Uses the fragment's own Tag, which is null until the fragment has been added with
             // one.
             base.Show(fragmentManager, Tag);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CopiedTextKey, copiedText);
+        }
+
+        public override void OnDestroyView()
+        {
+            copyActions.Clear();
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -133,10 +170,12 @@
             // A row is added only for a value that is not blank, always in the order code, IVR,
             // validity.
             if (!string.IsNullOrWhiteSpace(pinCodeValue))
-                subtitleSection.AddView(inflateSubtitleList(pinCode, pinCodeValue));
+                subtitleSection.AddView(inflateCopyableSubtitle(pinCode, pinCodeValue));
 
 			if (!string.IsNullOrWhiteSpace(pinIvrValue))
-				subtitleSection.AddView(inflateSubtitleList(pinIvr, pinIvrValue));
+				subtitleSection.AddView(inflateCopyableSubtitle(pinIvr, pinIvrValue));
+
+			// Validity is only read, never entered anywhere, so it has no copy action.
 
 			if (!string.IsNullOrWhiteSpace(pinValidityValue))
 				subtitleSection.AddView(inflateSubtitleList(pinValidity, pinValidityValue));
@@ -150,10 +189,77 @@
             return textView;
         }
 
+        private View inflateCopyableSubtitle(string sectionTitle, string subtitle)
+        {
+            LinearLayout row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.CenterVertical);
+
+            // The text takes the width that the copy action leaves, so a long value wraps instead
+            // of pushing the action out of the row.
+            row.AddView(inflateSubtitleList(sectionTitle, subtitle),
+                new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            CopyAction action = new CopyAction
+            {
+                Label = sectionTitle,
+                Value = displayedText(subtitle),
+                ActionView = inflateCopyView()
+            };
+            action.ActionView.Click += (sender, e) => copyToClipboard(action);
+            row.AddView(action.ActionView,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            copyActions.Add(action);
+            showCopyState(action);
+            return row;
+        }
+
+        private TextView inflateCopyView()
+        {
+            TextView copyView = new TextView(Context);
+            copyView.SetTextColor(Resources.GetColor(Resource.Color.colorPrimary));
+            copyView.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+
+            // Padding in dp, so the action is easier to hit than its bare text.
+            float density = Resources.DisplayMetrics.Density;
+            int horizontal = (int)(12 * density);
+            int vertical = (int)(8 * density);
+            copyView.SetPadding(horizontal, vertical, horizontal, vertical);
+            return copyView;
+        }
+
+        private string displayedText(string value)
+        {
+            // The row shows the value parsed as HTML, so the copy has to go through the same step.
+            return Android.Text.Html.FromHtml(value).ToString().Trim();
+        }
+
+        private void copyToClipboard(CopyAction action)
+        {
+            ClipboardManager clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(action.Label, action.Value);
+            copiedText = action.Value;
+
+            // The clipboard holds one value, so the tick has to leave the other row.
+            foreach (CopyAction item in copyActions)
+                showCopyState(item);
+        }
+
+        private void showCopyState(CopyAction action)
+        {
+            string text = GetString(Android.Resource.String.Copy);
+            if (action.Value == copiedText)
+                text += " \u2713";
+
+            action.ActionView.Text = text;
+            // The label tells the two actions apart for screen readers.
+            action.ActionView.ContentDescription = text + " " + action.Label;
+        }
+
         private View inflateSubtitleList(string sectionTitle, string subtitle)
         {
 			// Label and value are joined and parsed as HTML with the label in bold, so any markup
-			// in either is also interpreted.
+			// in either is also interpreted. displayedText does the same for the copied value.
 			TextView textView = new TextView(Context) { TextFormatted = Android.Text.Html.FromHtml("<b>" + sectionTitle + "</b> " + subtitle) };
             Android.Graphics.Color primaryColor = Resources.GetColor(Resource.Color.colorPrimary);
             textView.SetTextColor(primaryColor);
